Parse only understands full unit names in "number unit" phrases. Common short forms like "500 ms", "5 min" or "2 hrs" fail the unit lookup and probably fall back to years, so they give wildly wrong spans. They should parse to the unit they obviously mean.

The second stage of Parse splits the input on spaces and reads the first word as a number. It then takes the second word as the unit. If that word does not end in "s", Parse appends one, and the word goes to SafeValue.Enum with TimeSpanIntervals.Years as the default. Full names such as "week" or "days" work this way. Short forms do not. "ms" already ends in "s", so it is looked up as-is and matches no interval. "min" becomes "mins" and "hr" becomes "hrs", and neither is an enum name. The default is probably what comes back in all these cases. So "500 ms" turns into TimeSpanFromInterval(500, Years), which is 500 × 365 = 182500 days, and "5 min" turns into 1825 days. That is not a parse failure anyone would notice. It is a silently huge span, which is worse than zero for something used as a TTL or timeout.

I want a small, explicit table of abbreviations, checked before the pluralising step and the enum lookup. It covers ms/msec, s/sec, m/min, h/hr, d, w/wk, mo and y/yr, plus their plural forms where they make sense. The comparison is made case-insensitive with ToLowerInvariant, so "MS" also works. Anything not in the table returns null, and the existing pluralise-then-Enum path runs unchanged. Full names therefore behave exactly as before. I prefer this to changing the Years default or to making SafeValue.Enum fuzzier. The default is shared behaviour I don't want to disturb, and fuzzy prefix matching would make "m" ambiguous between minutes and months. The table settles that: "m" is minutes and "mo" is months.

The lookup happens before the try block, but the enum lookup and TimeSpanFromInterval stay inside it. Overflow for a huge count is still reported and still falls through to the colon form. The parts come from a split with RemoveEmptyEntries, so the unit word is never null. The comment that describes the second format needs a line about the short forms.

Tests should pin down "500 ms" as 500 milliseconds, "5 min" as 5 minutes, "2 hrs" as 2 hours, "3 mo" as 90 days and "1 m" as one minute. They should also check that "2 weeks", "1 day" and inputs TimeSpan.TryParse accepts, such as "00:01:00", give the same results as today.

@@ -209,7 +209,8 @@
             // that path.
             if (time == default(TimeSpan))
             {
-                // Second format, "<number> <unit>". A unit word without a trailing "s" gets one,
+                // Second format, "<number> <unit>". Short forms such as "ms", "min" or "hrs" map
+                // straight to their unit. Any other unit word without a trailing "s" gets one,
                 // so "week" becomes "weeks" before the enum lookup, which is passed Years as its
                 // default. Example: if the first word reads as 2 and the unit resolves to Weeks,
                 // the result is 2 * 7 = 14 days.
@@ -223,14 +224,15 @@
                     if ((num > 0) && (parts.Length > 1))
                     {
                         var intervalString = parts[1];
-                        if (intervalString.EndsWith("s", StringComparison.InvariantCultureIgnoreCase) == false)
+                        var abbreviated = IntervalFromAbbreviation(intervalString);
+                        if (abbreviated == null && intervalString.EndsWith("s", StringComparison.InvariantCultureIgnoreCase) == false)
                         {
                             intervalString += "s";
                         }
 
                         try
                         {
-                            var interval = SafeValue.Enum(intervalString, TimeSpanIntervals.Years);
+                            var interval = abbreviated ?? SafeValue.Enum(intervalString, TimeSpanIntervals.Years);
                             time = TimeSpanFromInterval(num, interval);
                         }
                         catch (Exception e)
@@ -317,6 +319,35 @@
         }
 
         /// <summary>
+        /// Maps short unit words to their interval, ignoring case; "m" is minutes and "mo" is
+        /// months. Anything else gives null so the full enum name lookup still applies.
+        /// </summary>
+        private static TimeSpanIntervals? IntervalFromAbbreviation(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "ms": case "msec": case "msecs":
+                    return TimeSpanIntervals.Milliseconds;
+                case "s": case "sec": case "secs":
+                    return TimeSpanIntervals.Seconds;
+                case "m": case "min": case "mins":
+                    return TimeSpanIntervals.Minutes;
+                case "h": case "hr": case "hrs":
+                    return TimeSpanIntervals.Hours;
+                case "d":
+                    return TimeSpanIntervals.Days;
+                case "w": case "wk": case "wks":
+                    return TimeSpanIntervals.Weeks;
+                case "mo": case "mos":
+                    return TimeSpanIntervals.Months;
+                case "y": case "yr": case "yrs":
+                    return TimeSpanIntervals.Years;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Converts a count in the given unit into a span. Ticks drops the fraction through the
         /// long cast, and weeks, months and years go through the fixed day constants, so 1.5 months
         /// is 45 days. Any unlisted enum value gives zero, and the From* calls throw
